The password-based pair, EncryptRandom and DecryptRandom, only accepts and returns text. Binary data such as a serialized save or an image must first be turned into Base64, then is encoded to Base64 again on the way out, so it grows twice for nothing. Please let callers encrypt a byte array with a password and get a byte array back, and decrypt it the same way, with every byte restored whatever the size. The existing string methods must keep their signatures, results and stored format, and text and binary output should share one layout.

EncryptRandom does two separate jobs in one body. It turns a string into UTF-8 bytes, encrypts those bytes under a caller's password, then turns the result into Base64. The middle step never cares that the input was text, yet it can only be reached through the string conversions at either end. DecryptRandom mirrors this: Base64 comes in, a UTF-8 string goes out, and the bytes in between never leave the method.

For a caller holding binary data that shape is awkward. Passing it through as a UTF-8 string is lossy: the two bytes FF D8 are not valid UTF-8, so decoding them gives two replacement characters, and encoding those again gives the six bytes EF BF BD EF BF BD. The round trip then faithfully returns the wrong data. The only safe route today is to Base64 the data first, which works but costs space.

The cost is easy to work out. A 3000-byte array becomes 4000 Base64 characters, which are 4000 UTF-8 bytes. PKCS7 padding always adds something, so with 32-byte blocks the ciphertext is 4032 bytes. With 32 bytes of salt and 32 of IV in front, that is 4096 bytes, and the final Base64 step makes it 5464 characters. Encrypting the array directly gives 3008 bytes of ciphertext and 3072 bytes in all.

So I want the byte-level work to be public in its own right, as EncryptRandomBytes and DecryptRandomBytes, with the string methods as thin layers on top. Writing a second, parallel pair beside the existing one would also work, but then two copies of the salt, IV and ciphertext layout would have to stay in step. With one implementation, the text form is by construction the Base64 of the binary form, and either can be converted to the other without decrypting.

I considered overloading EncryptRandom on byte[] instead of using new names. An overload differing only in its first parameter makes a literal null argument ambiguous, and it hides the fact that the return type changes too. Separate names say plainly which form comes out, and no existing call can bind differently. The string signatures stay exactly as they are.

The stored format has to survive. The output today is the salt, then the IV, then the ciphertext, joined by two Concat calls that walk the arrays one byte at a time. That hardly matters for a short string, but for a large array it is needless work and leaves several temporary copies. If I write the salt and IV into the memory stream before attaching the CryptoStream, the ciphertext lands right behind them and ToArray yields the same layout in one go.

The CryptoStream only transforms what is written through it, so the 64 leading bytes written straight to the memory stream stay untouched. FlushFinalBlock still has to run before ToArray, or the last padded block would be missing. The explicit Close calls can go, because the surrounding using blocks dispose both streams on the way out, after the array has been taken.

Take "hi" as a concrete case. Today it becomes two UTF-8 bytes, pads to one 32-byte block, and comes out as 96 bytes, or 128 Base64 characters. Under the new arrangement EncryptRandomBytes receives the same two bytes and returns 96 bytes, and EncryptRandom encodes those to 128 characters. The text itself differs on every call because the salt and IV are random, so what I can compare is length and decryptability, not a fixed string.

On the decrypt side the present code copies the ciphertext into its own array with Skip and Take. For binary payloads I would rather open the memory stream directly over the tail of the input, starting at byte 64. The salt and IV are only 32 bytes each, so slicing those with Skip and Take remains fine. The stream should be opened after CreateDecryptor, which matters for damaged input: fewer than 64 bytes leaves a short IV, and CreateDecryptor probably rejects that first, just as it does now.

There is one more thing to settle when returning raw bytes. The present code calls Read once and trusts that a single call delivers everything. The Stream contract allows a call to return fewer bytes than requested, and a truncated array is hard for a caller to notice. Reading in a loop until Read returns zero removes that assumption, and since the string method uses the same path it gains the same certainty.

The buffer can keep its present size, because plaintext is never longer than its ciphertext. It is usually a little longer than the result, though, since the padding has been stripped. The string version hides this by passing a count to GetString, but a byte array returned to a caller has no such count beside it. Trimming the array to the number of bytes actually read is therefore part of the contract, not a nicety: without it, a 3000-byte input would come back as 3008 bytes with zeros at the end.

Input of exactly 64 bytes, with no ciphertext at all, deserves a thought. Today the buffer is empty, Read is asked for zero bytes, and the result is an empty string. With the loop, the first Read is still asked for zero bytes and returns zero, so the trimmed array is empty and the string method still gives an empty string. Copying the stream out with CopyTo would request real bytes in that case and might behave differently, which is a reason to keep the sized buffer.

The number 32 currently appears as a literal in the slicing and again in the random generator. Since those lengths now describe a layout that callers can hold in binary form, I would tie them to one constant derived from Keysize, which is 256 bits and so gives 32 bytes. The value does not move, so existing data still splits at the same offsets. GamePref stores its coin count through SimpleEncrypt and SimpleDecrypt, which this work leaves alone.

Tests should round-trip byte arrays of length 0, 1, 31, 32, 33 and a few hundred thousand, including bytes that are not valid UTF-8, and check both content and exact length. An empty array should encrypt to 96 bytes, because padding fills a whole block. A further test should decode EncryptRandom output from Base64 and pass it to DecryptRandomBytes, then do the reverse with DecryptRandom, to pin the shared layout. These have to run on a runtime that supports 256-bit Rijndael blocks, which still has to be checked for the test project.

@@ -1,7 +1,8 @@
 /*
  * Turns strings into Base64 ciphertext and back with three schemes: DES with a fixed key and IV,
  * AES with key and IV derived from a fixed password and salt, and Rijndael with a caller's
- * password plus a random salt and IV stored inside the output. Each encrypt must be paired with
+ * password plus a random salt and IV stored inside the output. The Rijndael scheme also takes and
+ * returns raw bytes, in the same layout that its Base64 text carries. Each encrypt must be paired with
  * its own decrypt, since encodings, key sources and byte layouts differ. The DES pair returns its
  * input unchanged on any exception, and Decrypt returns short input unchanged.
  */
@@ -16,6 +17,12 @@
     private const int Keysize = 256;
 
     private const int DerivationIterations = 1;
+
+    /// <summary>
+    /// Length in bytes of the salt and of the IV that lead every EncryptRandomBytes result. The IV
+    /// has to fill exactly one Rijndael block, so this follows from Keysize.
+    /// </summary>
+    private const int EntropySize = Keysize / 8;
 
     private static byte[] _key = Encoding.ASCII.GetBytes("KEY_HERE");
 
@@ -130,11 +137,20 @@
     /// </summary>
     public static string EncryptRandom(string plaintext, string password)
     {
-        // Salt and IV are fresh on every call, so the same text encrypts differently each time;
-        // both are written in clear ahead of the ciphertext so DecryptRandom can rebuild the key.
+        return Convert.ToBase64String(EncryptRandomBytes(Encoding.UTF8.GetBytes(plaintext), password));
+    }
+
+    /// <summary>
+    /// Encrypts raw bytes with the caller's password. The result is what EncryptRandom returns
+    /// before its Base64 step, so it suits binary data that is stored or sent as bytes.
+    /// </summary>
+    public static byte[] EncryptRandomBytes(byte[] plainBytes, string password)
+    {
+        // Salt and IV are fresh on every call, so the same input encrypts differently each time;
+        // both are written in clear ahead of the ciphertext so DecryptRandomBytes can rebuild the
+        // key.
         byte[] salt = Generate256BitsOfRandomEntropy();
         byte[] iv = Generate256BitsOfRandomEntropy();
-        byte[] plaintextBytes = Encoding.UTF8.GetBytes(plaintext);
         byte[] key;
         using (Rfc2898DeriveBytes rfc2898DeriveBytes = new Rfc2898DeriveBytes(password, salt, DerivationIterations))
         {
@@ -152,19 +168,18 @@
             {
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
+                    // Written straight to the buffer, so these bytes stay in clear and the
+                    // ciphertext from the CryptoStream lands right behind them.
+                    memoryStream.Write(salt, 0, salt.Length);
+                    memoryStream.Write(iv, 0, iv.Length);
                     using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
                     {
-                        cryptoStream.Write(plaintextBytes, 0, plaintextBytes.Length);
+                        cryptoStream.Write(plainBytes, 0, plainBytes.Length);
                         // FlushFinalBlock writes the padded last block before the buffer is read.
-                        // Output is salt (32) + IV (32) + ciphertext; "hi" pads to one 32-byte
-                        // block, so 96 bytes or 128 Base64 characters.
+                        // Output is salt (32) + IV (32) + ciphertext; the two bytes of "hi" pad to
+                        // one 32-byte block, so 96 bytes, or 128 Base64 characters as text.
                         cryptoStream.FlushFinalBlock();
-                        byte[] cipherTextBytes = salt;
-                        cipherTextBytes = cipherTextBytes.Concat(iv).ToArray();
-                        cipherTextBytes = cipherTextBytes.Concat(memoryStream.ToArray()).ToArray();
-                        memoryStream.Close();
-                        cryptoStream.Close();
-                        return Convert.ToBase64String(cipherTextBytes);
+                        return memoryStream.ToArray();
                     }
                 }
             }
@@ -173,12 +188,19 @@
 
     public static string DecryptRandom(string cipherText, string password)
     {
-        byte[] cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
-        // Splits the layout written by EncryptRandom: bytes 0 to 31 are the salt, 32 to 63 the IV,
-        // the rest the ciphertext.
-        byte[] saltBytes = cipherTextBytesWithSaltAndIv.Take(32).ToArray();
-        byte[] ivBytes = cipherTextBytesWithSaltAndIv.Skip(32).Take(32).ToArray();
-        byte[] cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip(32 * 2).Take(cipherTextBytesWithSaltAndIv.Length - (32 * 2)).ToArray();
+        return Encoding.UTF8.GetString(DecryptRandomBytes(Convert.FromBase64String(cipherText), password));
+    }
+
+    /// <summary>
+    /// Restores the bytes given to EncryptRandomBytes. It also accepts the Base64-decoded output
+    /// of EncryptRandom, and then returns the UTF-8 bytes of the text.
+    /// </summary>
+    public static byte[] DecryptRandomBytes(byte[] encryptedBytes, string password)
+    {
+        // Splits the layout written by EncryptRandomBytes: bytes 0 to 31 are the salt, 32 to 63
+        // the IV, the rest the ciphertext, which is read in place further down.
+        byte[] saltBytes = encryptedBytes.Take(EntropySize).ToArray();
+        byte[] ivBytes = encryptedBytes.Skip(EntropySize).Take(EntropySize).ToArray();
         Rfc2898DeriveBytes rfc2898DeriveBytes = new Rfc2898DeriveBytes(password, saltBytes, DerivationIterations);
         byte[] keyBytes = rfc2898DeriveBytes.GetBytes(Keysize / 8);
         using (RijndaelManaged rijndaelManaged = new RijndaelManaged())
@@ -188,18 +210,27 @@
             rijndaelManaged.Padding = PaddingMode.PKCS7;
             using (ICryptoTransform decryptor = rijndaelManaged.CreateDecryptor(keyBytes, ivBytes))
             {
-                using (MemoryStream memoryStream = new MemoryStream(cipherTextBytes))
+                int cipherLength = encryptedBytes.Length - EntropySize * 2;
+                using (MemoryStream memoryStream = new MemoryStream(encryptedBytes, EntropySize * 2, cipherLength))
                 {
                     using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
                     {
-                        // Plaintext is never longer than its ciphertext, so this buffer suffices;
-                        // decryptedByteCount trims it to the bytes actually produced, leaving out
-                        // the stripped padding.
-                        byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-                        int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-                        memoryStream.Close();
-                        cryptoStream.Close();
-                        return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+                        // Plaintext is never longer than its ciphertext, so this buffer suffices.
+                        byte[] plainBytes = new byte[cipherLength];
+                        int decryptedByteCount = 0;
+                        int readCount;
+                        // One Read may deliver fewer bytes than asked for, so keep reading until
+                        // the stream reports its end with 0.
+                        do
+                        {
+                            readCount = cryptoStream.Read(plainBytes, decryptedByteCount, plainBytes.Length - decryptedByteCount);
+                            decryptedByteCount += readCount;
+                        }
+                        while (readCount > 0);
+                        // Cuts the unused tail left by the stripped padding, so the caller gets
+                        // exactly the bytes that were encrypted.
+                        Array.Resize(ref plainBytes, decryptedByteCount);
+                        return plainBytes;
                     }
                 }
             }
@@ -207,7 +238,7 @@
     }
     private static byte[] Generate256BitsOfRandomEntropy()
     {
-        byte[] randomBytes = new byte[32];
+        byte[] randomBytes = new byte[EntropySize];
         using (RNGCryptoServiceProvider rngCsp = new RNGCryptoServiceProvider())
         {
             rngCsp.GetBytes(randomBytes);
